Tutorial guides can only point with the one arrow the constructor receives. The base class keeps an arrow prefab and a list for arrow controllers, but nothing fills, shows, hides or cleans up that list. A step that has to point at two places, or move the pointer between steps, must clone and track arrows by hand in each subclass, and stray clones are easy to leave behind. The base navigator should let a guide create extra arrows from the stored prefab, switch between arrows, and tear the extras down when the guide finishes.

The base navigator stores everything a guide needs to build its step chain: the caller, the start, arrow, balloon and frame controllers, the tap stream, and a GameObject called TutorialArrowPrefab. It also declares a protected readonly list, ArrowControllers, documented only as 矢印制御管理. The constructor fills the properties and hides the main arrow with ArrowController.gameObject.SetActive(false). After that the class only forwards state changes, canvas interactability and event-system switching to TutorialStateManager.Instance.

So the prefab and the list sit side by side with no behaviour attached. Nothing in the base class ever instantiates TutorialArrowPrefab, adds to ArrowControllers, or removes from it. A guide that wants a second arrow, for example one on a base unit and one on a material slot, or one that jumps from a menu tab to a button as the step chain advances, has to clone the prefab itself, find the controller on the clone, remember it, and destroy it at the end. Each subclass that does this repeats the same Unity bookkeeping, and it is easy to forget the last part, which leaves arrows hanging in the UI after the tutorial has moved on.

What I want is for the base class to own the arrow lifecycle it already half-describes. The prefab and the list are clearly meant for this, so the natural place for the code is next to them, not in a separate helper type or in each guide. Guides get four protected operations: create an extra arrow under a parent transform at a local position, show or hide every arrow at once, show exactly one arrow, and destroy all extra arrows.

Creating an arrow clones TutorialArrowPrefab with UnityEngine.Object.Instantiate and casts the result to GameObject. I spell out UnityEngine.Object because the file also imports System, so a bare Object would be ambiguous. The clone is reparented with SetParent(parent, false) so it keeps its prefab-local layout under a canvas rather than being shifted to preserve its world position, and then localPosition is set to the requested value. The controller is read with GetComponent<TutorialArrowPrefabController>(). If the prefab was wired up wrong and there is no controller, the clone is scheduled for destruction right away and an InvalidOperationException is thrown; returning null would just push a confusing NullReferenceException into a later step of the chain, far from the cause. On success the clone is deactivated, added to ArrowControllers and returned.

Starting the clone hidden matches what the constructor already does with the main arrow: arrows appear when a step decides to show them, not when they are built. That lets a guide create all its arrows up front in Navigate and reveal them step by step without a flash on the first frame.

Showing and hiding goes through one method that takes a bool, sets the main ArrowController's game object to that state, and then does the same for every entry in ArrowControllers. Entries are compared with != null, which in Unity also catches objects that were destroyed along with their scene, so a guide that outlives a screen change does not crash while hiding arrows that are already gone. I do not guard the main ArrowController the same way, because the constructor documents it as required and already dereferences it unconditionally.

Showing a single arrow is built on top of that: hide everything, then activate the target. The target may be the main ArrowController or one of the created arrows, so a step chain can move the pointer from place to place with one call per step instead of toggling each arrow in turn. Passing an arrow that is not tracked still works; it is simply activated after the others are hidden.

Destroying arrows calls UnityEngine.Object.Destroy on the game object of every live entry, clears the list, and hides the main arrow. The main arrow is never destroyed because it was handed in from outside and belongs to the caller's hierarchy; the navigator only created the extras, so it only destroys the extras. Destroy is deferred by Unity to the end of the frame, but the list is cleared immediately, so a guide that calls CreateArrow again in the same frame starts from a clean list and cannot see half-dead entries.

I considered putting the main ArrowController into ArrowControllers in the constructor so that one loop covers everything. That would change what the list holds for any subclass that already reads it, and it would make destroying the list dangerous for the caller's arrow. Keeping the main arrow separate, and saying so in the list's documentation, is the compatible choice. One thing still to check is whether any existing guide probably fills ArrowControllers itself with arrows it does not own; if one adds the main arrow there, DestroyArrows would destroy it, and that guide would need to stop doing so before it adopts the helpers.

An example with the present lines: a guide that wants a second arrow under a panel at local position (0, 120, 0) has no base support. ArrowControllers has a Count of 0 for the navigator's whole life, and the prefab is never used. With the new lines, calling CreateArrow(panel, new Vector3(0, 120, 0)) yields a hidden clone parented to panel with localPosition (0, 120, 0), and ArrowControllers.Count becomes 1. Calling ShowOnlyArrow with that clone hides the main arrow and activates the clone. Calling DestroyArrows then schedules the clone's destruction, sets the Count back to 0, and leaves the main arrow present but inactive.

A second example: two clones are created, then the screen they live on is unloaded, which destroys both. Under the new lines SetArrowsActive(true) still activates the main arrow and skips both dead entries, because they compare equal to null, and DestroyArrows skips them as well and just empties the list. Nothing here touches TutorialState, NavigateTo, SwitchCanvasGroupInteractable, SwitchEventSystem, Click or the balloon subjects, so the step chains in the existing guides behave as they do now, and the constructor still hides the main arrow exactly as before.

The header comment and the documentation on ArrowControllers and TutorialArrowPrefab need to describe the new responsibility, since today they imply nothing about cloning or cleanup. Tests in a play-mode scene should pin down that a created arrow is inactive, parented where asked and positioned at the given local position; that a prefab without the controller throws and leaves no clone behind; that ShowOnlyArrow leaves exactly one arrow active; and that DestroyArrows empties the list while the main arrow survives, hidden.

@@ -4,6 +4,9 @@
  * their step chain from these in Navigate. State changes, input locking and event-system switching
  * are passed on to the TutorialStateManager singleton. The tutorial state is static, so it is
  * shared across every instance.
+ * Extra arrows cloned from the arrow prefab are tracked per navigator; helpers show, hide and
+ * destroy them together with the main arrow, which is only ever hidden because the caller owns
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
         protected readonly TimeSpan SkipDelay = TimeSpan.FromSeconds(1);
         /// <summary>
         /// 矢印制御管理
+        /// Holds the extra arrows cloned by CreateArrow; the main ArrowController is not in it.
         /// </summary>
         protected readonly List<TutorialArrowPrefabController> ArrowControllers = new List<TutorialArrowPrefabController>();
 
@@ -53,6 +57,9 @@
 
         protected TutorialFramePrefabController FrameController { get; private set; }
 
+        /// <summary>
+        /// The template that CreateArrow clones for extra arrows.
+        /// </summary>
         protected GameObject TutorialArrowPrefab { get; private set; }
 
         /// <summary>
@@ -94,6 +101,53 @@
         }
 
         /// <summary>
+        /// Clones TutorialArrowPrefab under parent at localPosition, keeps it in ArrowControllers
+        /// and returns its controller. The clone starts hidden, like the main arrow.
+        /// </summary>
+        protected TutorialArrowPrefabController CreateArrow(Transform parent, Vector3 localPosition)
+        {
+            var arrowObject = (GameObject)UnityEngine.Object.Instantiate(TutorialArrowPrefab);
+            arrowObject.transform.SetParent(parent, false);
+            arrowObject.transform.localPosition = localPosition;
+            var arrow = arrowObject.GetComponent<TutorialArrowPrefabController>();
+            if (arrow == null)
+            {
+                UnityEngine.Object.Destroy(arrowObject);
+                throw new InvalidOperationException("TutorialArrowPrefab has no TutorialArrowPrefabController.");
+            }
+            // 矢印非表示
+            arrowObject.SetActive(false);
+            ArrowControllers.Add(arrow);
+            return arrow;
+        }
+
+        /// <summary>
+        /// Shows or hides the main arrow and every extra arrow at once.
+        /// </summary>
+        protected void SetArrowsActive(bool isActive)
+        {
+            ArrowController.gameObject.SetActive(isActive);
+            foreach (var arrow in ArrowControllers)
+            {
+                // 破棄済みの矢印は飛ばす
+                if (arrow != null)
+                {
+                    arrow.gameObject.SetActive(isActive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides every arrow and shows only target, which may be the main ArrowController or an
+        /// extra arrow.
+        /// </summary>
+        protected void ShowOnlyArrow(TutorialArrowPrefabController target)
+        {
+            SetArrowsActive(false);
+            target.gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// 進行中のチュートリアルステートの更新
         /// </summary>
         protected void NavigateTo(ClientTutorialState state)
@@ -121,5 +175,22 @@
             // giving input back to the UI.
             TutorialStateManager.Instance.SwitchEventSystem(isEnabled);
         }
+
+        /// <summary>
+        /// Destroys every extra arrow and empties ArrowControllers. The main ArrowController
+        /// belongs to the caller, so it is only hidden.
+        /// </summary>
+        protected void DestroyArrows()
+        {
+            foreach (var arrow in ArrowControllers)
+            {
+                if (arrow != null)
+                {
+                    UnityEngine.Object.Destroy(arrow.gameObject);
+                }
+            }
+            ArrowControllers.Clear();
+            ArrowController.gameObject.SetActive(false);
+        }
     }
 }
